The configuration list on the schedule page hides itself after its items source is replaced. It stays hidden until no new child has been added for 250 ms, then scrolls back to the remembered row. Nothing limits that wait, so a list that keeps adding children stays invisible indefinitely.

A second source change during the wait causes two more problems. It records the scroll line of the hidden, not-yet-restored list. It also starts a competing restore that can show the list too early.

The restore should always end within a bounded time. The newest change should win and keep the user's row. Leaving the page should abandon any restore still waiting.

Today the scroll restore works in two steps. OnItemsSourceChanging reads the visual container's ScrollRows.ScrollLineIndex into listViewScrollLineIndex. OnItemsSourceChanged then hides ConfigurationListView and subscribes a local Handler to DescendantAdded. It polls with Task.Yield until 250 ms pass with no new descendant, calls LayoutManager.ScrollToRowIndex with the saved index, and in its finally block unsubscribes and sets IsVisible back to true. The header comment names the ordering requirement between the two events. The comment above the timestamp explains the quiet-period rule with the 0, 100 and 200 ms example.

The loop has only one exit: the quiet-period condition. Its only condition is (DateTime.Now - lastDescendantAdded).TotalMilliseconds < 250. Any source of descendants that keeps arriving closer together than 250 ms keeps it spinning. Virtualized rows being recycled and re-templated could do that. So could an items source whose collection keeps growing while it loads. For that whole time the list is invisible, and the method burns UI-thread turns yielding. There is no ceiling at all.

The second weakness is overlap. Suppose ItemsSourceChanged is still waiting when the view model swaps the source again, which a reload triggered from OnAppearing or from a command plausibly can do. OnItemsSourceChanging runs again and overwrites listViewScrollLineIndex with the line index of a list that is hidden and has not been scrolled back yet. That value reflects the swap, probably the top of the list, not the row the user was looking at.

Then a second OnItemsSourceChanged loop starts beside the first. Whichever loop finishes first runs its finally and makes the list visible while the other is still waiting for children to settle. That is exactly what the IsVisible workaround is meant to prevent. Both loops also scroll, one after the other.

Take an example. The user sits at line 40 and the source changes at t=0. Changing records 40, and the first loop starts. At t=150 the source changes again. Changing now records the hidden list's index, say 0, and a second loop starts. The first loop sees no children after t=150 and ends around t=400. It scrolls to 0 and shows the list while the second loop may still be seeing rows arrive. The second loop ends later, scrolls to 0 again and sets visible again. The user loses row 40.

With the new behaviour, Changing at t=150 sees that a restore is pending and leaves 40 in place. The first loop notices it has been superseded, skips its scroll and leaves the list hidden. The second loop waits for quiet, scrolls to 40 and shows the list once.

I model supersession with an int scrollRestoreGeneration rather than a CancellationTokenSource. Every OnItemsSourceChanged takes its own generation by incrementing the field. The wait loop, the scroll and the final unhide each check that the captured value still equals the field. Everything runs on the UI thread, so a plain increment and compare is enough, with no locking and nothing to dispose. A token source would need replacing and disposing on each change, and the loop already polls, so checking an int costs nothing extra.

A separate bool, isScrollRestorePending, tells OnItemsSourceChanging that the list is mid-restore. In that state it keeps the previously recorded index instead of reading the hidden container. The flag is cleared only by the restore that is still current when it finishes, or by leaving the page. A superseded restore must not clear it, because the newer one is still waiting.

For the ceiling I add a second condition to the loop. It measures time since the restore started against ScrollRestoreMaxWaitMilliseconds, set to 3000. The old literal 250 becomes ScrollRestoreQuietMilliseconds, so the two limits sit together and the quiet period keeps its current value.

When the cap is reached the restore still scrolls and shows the list. Showing it a little early is better than leaving the screen blank. With children arriving every 100 ms forever, the present loop never exits. The new one exits at about 3000 ms, scrolls to the saved row and makes the list visible. The example in the existing comment, additions at 0, 100 and 200 ms, still ends at about 450 ms, because that is well under the cap.

Leaving the page is the third case. OnDisappearing already re-enables the main page's gestures. I also make it bump the generation, clear the pending flag and set the list visible. Any waiting loop then stops at its next check without scrolling, and the list is not left hidden for when the user comes back. One consequence: if the page is covered by a pushed page mid-restore, that particular restore does not scroll. A later source change, such as a reload on the way back, runs a fresh restore. I note this in the comment so it reads as intended.

The finally block keeps unsubscribing Handler on every path, since each call adds its own closure and must remove it. The unhide and the clearing of the pending flag move under the generation check. The newest restore, or OnDisappearing, is then the only thing that shows the list. If ScrollToRowIndex throws in the current restore, finally still clears the flag and shows the list, as before. The comment there now says this rather than claiming the list is always shown.

Caller compatibility is unaffected. Construction and page.ViewModel.DbModel assignment touch none of this, and the UI test only waits for the page to be shown and casts it. No public member changes. The only visible differences are in timing, the row scrolled to after overlapping changes, and when the list becomes visible.

Comments that would turn false need mending. The header comment gains a sentence on the cap, supersession and cancellation on leaving. The listViewScrollLineIndex doc notes that it is kept while a restore is pending. The timestamp comment mentions the cap alongside the quiet period.

A test should cover three cases. First, a list that keeps adding descendants becomes visible within roughly the cap. Second, two source changes in quick succession end at the row from before the first change, and the list becomes visible only once. Third, popping the page during a restore leaves ConfigurationListView visible with no further scroll calls.

@@ -3,7 +3,9 @@
  * taps to commands on the bound view model. It also turns off the main page's gestures while the
  * page is shown, and keeps the list's scroll position when its items source is replaced. The
  * scroll restore needs ItemsSourceChanging to fire before ItemsSourceChanged, because the first
- * handler records the line index that the second scrolls back to.
+ * handler records the line index that the second scrolls back to. The wait for the list to settle
+ * is capped, a newer source change takes over a restore that is still waiting, and leaving the
+ * page abandons it.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,14 @@
         protected override void OnDisappearing()
         {
             App.GetMainPage().IsGestureEnabled = true;
+
+            // Leaving the page abandons a restore that is still waiting, so nothing keeps polling
+            // for a page that is gone and the list is not left hidden. A later source change
+            // starts a fresh restore.
+            scrollRestoreGeneration++;
+            isScrollRestorePending = false;
+            ConfigurationListView.IsVisible = true;
+
             base.OnDisappearing();
         }
 
@@ -69,21 +79,56 @@
         }
 
         /// <summary>
+        /// Quiet period, in milliseconds, that must pass without a new list child before the
+        /// scroll position is restored.
+        /// </summary>
+        private const int ScrollRestoreQuietMilliseconds = 250;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a restore waits for the list to settle.
+        /// </summary>
+        private const int ScrollRestoreMaxWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Incremented for every restore started and whenever the page disappears; a restore
+        /// only scrolls and shows the list if the value is unchanged when its wait ends.
+        /// </summary>
+        private int scrollRestoreGeneration;
+
+        /// <summary>
+        /// True while the current restore is waiting for the list to settle.
+        /// </summary>
+        private bool isScrollRestorePending;
+
+        /// <summary>
         /// Set in OnItemsSourceChanging before the source is swapped, then read by
-        /// OnItemsSourceChanged to scroll back to the same row.
+        /// OnItemsSourceChanged to scroll back to the same row. Kept as it is while a restore
+        /// is still pending.
         /// </summary>
         private int listViewScrollLineIndex;
         private void OnItemsSourceChanging(object sender, EventArgs e)
         {
+            // While an earlier restore is still waiting, the list is hidden and has not been
+            // scrolled back yet, so its current line index is not the row the user was on.
+            if (isScrollRestorePending)
+            {
+                return;
+            }
+
             listViewScrollLineIndex = SfListViewHelper.GetVisualContainer(ConfigurationListView).ScrollRows.ScrollLineIndex;
         }
 
         private async void OnItemsSourceChanged(object sender, EventArgs e)
         {
+            // Taking a new generation makes any restore still waiting give way to this one.
+            int generation = ++scrollRestoreGeneration;
+            isScrollRestorePending = true;
+
             // Each DescendantAdded event resets this timestamp, so the loop below waits until 250
             // ms pass with no new child; additions at 0, 100 and 200 ms make it end at about 450
-            // ms.
-            DateTime lastDescendantAdded = DateTime.Now;
+            // ms. The wait never runs longer than ScrollRestoreMaxWaitMilliseconds in total.
+            DateTime restoreStarted = DateTime.Now;
+            DateTime lastDescendantAdded = restoreStarted;
 
             void Handler(object _sender, ElementEventArgs _e)
             {
@@ -96,21 +141,32 @@
                 ConfigurationListView.IsVisible = false;
                 ConfigurationListView.DescendantAdded += Handler;
 
-                while ((DateTime.Now - lastDescendantAdded).TotalMilliseconds < 250)
+                while ((DateTime.Now - lastDescendantAdded).TotalMilliseconds < ScrollRestoreQuietMilliseconds
+                    && (DateTime.Now - restoreStarted).TotalMilliseconds < ScrollRestoreMaxWaitMilliseconds
+                    && generation == scrollRestoreGeneration)
                 {
                     // Yielding lets the UI thread keep adding children while the method polls.
                     await Task.Yield();
                 }
 
-                ConfigurationListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, animate: true);
+                // A superseded or abandoned restore does not scroll; the newer one, if any, will.
+                if (generation == scrollRestoreGeneration)
+                {
+                    ConfigurationListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, animate: true);
+                }
             }
             finally
             {
-                // Running in finally means the handler is removed and the list is shown again even
-                // if scrolling throws.
+                // Running in finally means the handler is removed even if scrolling throws. Only
+                // the restore that is still current shows the list again; a newer one keeps it
+                // hidden until it finishes itself.
                 ConfigurationListView.DescendantAdded -= Handler;
 
-                ConfigurationListView.IsVisible = true;
+                if (generation == scrollRestoreGeneration)
+                {
+                    isScrollRestorePending = false;
+                    ConfigurationListView.IsVisible = true;
+                }
             }
         }
 
